A shadow disappears in a single step. When its target is lost, or a thrower or bullet lets go of it, it is marked finished and the pool takes it away at whatever size it had. For large or slow objects this reads as a pop.

Let the code that holds a shadow choose, for that use only, a time over which it shrinks away where it stands before reporting itself finished. Asking again must not restart the shrinking. Choosing a time for a shadow not in use is an invalid state. Shadows given no time, or zero or less, must behave as today.

ShadowParticle has one way to end. zf() sets finished to true and does nothing else, and the comment there says that the pool's next update then releases the shadow. The summary on the update method says that losing the target marks it finished as well. Both roads lead to the same abrupt result: the shadow is on screen at some size in one frame and gone soon after.

The scale at that moment can be anything up to full size. The update summary describes a factor of 1 minus rise over originY, so a shadow whose target never left its starting height is at its largest exactly when it is dropped. Nothing between the request to end and the release touches the scale on purpose, so there is no place today where a holder could ask for a softer exit.

I want this as an option on the shadow itself, chosen after it has been handed out. ParticleManager's Register takes a fixed list of arguments and returns the ShadowParticle, so an extra argument on ze would not reach most holders without changing that method too. A method on the returned object, SetShrinkOutTime, needs nothing from any other class.

The shrinking has to start inside zf() rather than in a new ending call. AweBomb calls DestroyObject, BaseThrower calls destroy, FactionBase calls Recycle, and those names all forward to zf(). If zf() honours the chosen time, every one of them gets the behaviour for a shadow that opted in, and none of them changes for a shadow that did not.

When the shrink begins I drop yw. The alternative is to keep following the target while the scale falls, but a thrower or bullet that calls zf() is on its way out and is probably moved or destroyed straight afterwards. Following it would drag the shadow along or hit a dead transform. Standing still at the last placed position is the safer reading, and the update method returns before it reaches the following code.

For the scale itself I multiply the current value by the ratio of time left after the frame to time left before it. That gives a straight line down to zero without storing the starting scale or the full duration, it keeps whatever x stretch is present, and it means a later SetShrinkOutTime call cannot make a running shrink jump. It only affects a shrink that has not begun. A frame with a deltaTime of zero gives a ratio of one, so a paused game simply holds the size.

Take a shadow at uniform scale 0.8 with frames of 0.1 seconds. Under the present lines zf() sets finished immediately and the scale is still 0.8 when the pool sees it. With a time of 0.4, zf() leaves finished false and sets the time left to 0.4; the following updates give about 0.6, 0.4 and 0.2, and the fourth reaches zero, give or take float rounding, and sets finished. With no time chosen, zf() still sets finished at once and leaves the scale at 0.8.

A time that is not a multiple of the frame needs the clamp. With 0.25 and the same frames, the time left goes 0.15, then 0.05, then would go to minus 0.05. Taking the maximum with zero makes the last ratio zero, so the shadow ends at nothing instead of flipping to a small negative scale for a frame.

zf() can be called more than once for the same shadow, for instance by a holder that cleans up in two places. While time is left it returns without doing anything, so the countdown is not restarted. If finished is already true it stays true, even when a time is chosen afterwards. A shadow whose scale is already zero has nothing to show, so it finishes at once rather than occupying its slot for the whole duration.

Because these objects are reused, the choice must not leak into the next use. The release method already resets state so that the next ze starts clean, and both new values are cleared there. That is also why SetShrinkOutTime throws InvalidStateException when ob is false: a time given to a shadow not in use would be set on something nobody has attached yet, and release in the same class already answers that misuse with the same exception.

Disposal needs the same care. Today zf() never touches the transform, so calling it on a disposed shadow is harmless. The new path reads oc.localScale, but only after checking that a time was chosen. Clearing both values before the base disposes the object keeps a late zf() on the plain path, and keeps the update method out of the shrinking branch. The one thing I would still check is that the pool decides on release only through the finished report; the existing comment says so, and a pool that released on other grounds would merely cut the shrink short.

A test should pin the default first: no time chosen, zf() called, finished reported immediately with the scale untouched. Then the 0.4 case, checking that finished stays false until the scale is zero and that the position does not move when the former target does. Further cases are a second zf() midway, a zero or negative time, the exception on an unused shadow, and a shadow released mid-shrink and attached again, which must end at once. The comments on zf(), the update method and the file header all describe the old single-step ending, and the one on disposal mentions only the follow target, so they have to change with it.

@@ -4,8 +4,9 @@
  * their animation speed from a constant and start a Flasher once the countdown reaches a fade
  * time; their release stops and rewinds the animation and resets the flasher. The coin particle is
  * pulled toward the player and shrinks, the weapon explosion bounces and flashes, and the shadow
- * follows a target, shrinking as the target rises, until it loses the target and reports itself
- * finished.
+ * follows a target, shrinking as the target rises, until it loses the target or is let go. It
+ * then reports itself finished, either at once or after shrinking away over a time its holder
+ * has chosen.
  */
 using UnityEngine;
 
@@ -327,11 +328,14 @@
 	    }
 	
 	    /// <summary>
-	    /// The follow target is dropped before the base disposes the object.
+	    /// The follow target and any shrink-out are dropped before the base disposes the object,
+	    /// so a late zf does not touch the transform.
 	    /// </summary>
 	    public override void __nbd4fc42a21f1f860a1030e6e()
         {
 		    yw = null;
+		    shrinkOutTime = 0f;
+		    shrinkLeft = 0f;
 		    base.__nbd4fc42a21f1f860a1030e6e();
 	    }
 	
@@ -391,16 +395,31 @@
 		    yw = null;
 		    TransformExtension.aops(oc, -10000f);
 		    finished = false;
+		    shrinkOutTime = 0f;
+		    shrinkLeft = 0f;
 	    }
 
 	    /// <summary>
 	    /// While in use and the target still exists, the shadow follows it. Unless alwaysVisible is
 	    /// set, it scales by 1 - rise / originY: with originY 100, target y 150 and shadow y 100
 	    /// the factor is 0.5 times shadowScale. A zero originY skips the scaling. This uniform
-	    /// scale replaces any x stretch from ze. Losing the target marks it finished.
+	    /// scale replaces any x stretch from ze. Losing the target calls zf. While a shrink-out
+	    /// runs, the shadow stays where it is and its current scale goes evenly down to zero; only
+	    /// then is it finished.
 	    /// </summary>
 	    public override void __ne77b9a9ae9e30b0dbdb6f510()
         {
+		    if (od() && shrinkLeft > 0f)
+            {
+			    float left = Mathf.Max(0f, shrinkLeft - Time.deltaTime);
+			    oc.localScale *= left / shrinkLeft;
+			    shrinkLeft = left;
+			    if (shrinkLeft <= 0f)
+                {
+				    finished = true;
+			    }
+			    return;
+		    }
 		    if (od() && yw)
             {
 			    oc.position = yw.position;
@@ -424,11 +443,41 @@
 		    }
 	    }
 	
+	    /// <summary>
+	    /// Chooses how many seconds the shadow takes to shrink away once it is let go or loses its
+	    /// target. Zero or less ends it at once, which is the default. The choice holds for the
+	    /// current use only, and a shrink-out that is already running keeps its own time. Throws if
+	    /// the shadow is not in use.
+	    /// </summary>
+	    public void SetShrinkOutTime(float seconds)
+        {
+		    if (!ob)
+            {
+			    throw new MoleExceptions.InvalidStateException();
+		    }
+		    shrinkOutTime = Mathf.Max(0f, seconds);
+	    }
+
+	    /// <summary>
+	    /// Ends the shadow. Without a shrink-out time, or with nothing left to shrink, it is
+	    /// finished at once. Otherwise it lets go of the target and starts the shrink-out; further
+	    /// calls do not restart it.
+	    /// </summary>
 	    public void zf()
         {
-		    // Only sets the flag that __n2f0fd1e89b8de1d57292742e reports, so the pool's next
-		    // update releases the shadow.
-		    finished = true;
+		    if (shrinkLeft > 0f)
+            {
+			    return;
+		    }
+		    if (finished || !ob || shrinkOutTime <= 0f || oc.localScale == Vector3.zero)
+            {
+			    // Only sets the flag that __n2f0fd1e89b8de1d57292742e reports, so the pool's next
+			    // update releases the shadow.
+			    finished = true;
+			    return;
+		    }
+		    yw = null;
+		    shrinkLeft = shrinkOutTime;
 	    }
 
 	    // zf under the names the throwers and bullets call when they go.
@@ -466,5 +515,11 @@
 	    private float zOffset;
 
 	    private bool alwaysVisible;
+
+	    // Seconds a shrink-out takes; 0 means the shadow ends at once.
+	    private float shrinkOutTime;
+
+	    // Seconds left of the running shrink-out; 0 while none is running.
+	    private float shrinkLeft;
     }
 }
